Transaction chains lose information when the terminal delivers events out of order. A trade that arrives before any chain can be matched to it is thrown away, even if the chain learns its order number a moment later. An order triggered by a stop order can miss the chain already following that stop order, or start a second chain beside it. Such chains may then wait for fills that never come. Early trades should reach their chain exactly once when it becomes known, within a minute at most, and triggered orders should join the running chain. Tester mode stays as it is.

Chains live on events from the terminal, and the terminal does not promise an order between them. The handlers here mostly assume one anyway. OnTrade is the plainest case: it loops over the chains that match the trade and calls ch.OnTrade for each, and when the loop is empty nothing happens at all. The comment above it says so directly: a trade matching no chain is dropped and never starts one.

That matters because a chain can be running and still not be matchable. The rule accepts a chain that is incomplete, is NewOrder or NewStopOrder and has the trade's OrderNum, or one whose non-zero TransID equals the trade's. ModuleTradeHelper adds its new-order chains with a transaction number and an order number of 0, so until a reply or an order supplies the number, only the transaction number can match. A trade that carries no transaction number then has nowhere to go.

Take a NewOrder chain with TransID 7 and OrderNum 0, and a trade with OrderNum 501 and TransID 0. Under the present rule 0 is not 501 and 7 is not 0, so no chain matches and the trade is gone. If order 501 with TransID 7 follows, it can find the chain by transaction number, but the fill never comes back. The chain probably then sits incomplete until its own timeout.

The second gap is in OnOrder. When no chain matches the order, it looks for a stop order whose LinkedOrder is this order and calls AddChain for a NewStopOrder chain. The result of 0 is treated as a refusal and nothing is replayed. But a refusal is what I expect precisely when the stop order is already being followed: AddChain probably rejects a stop-order number that a NewStopOrder chain holds. So the order goes nowhere, exactly when a chain is waiting for it.

With values: a running chain has StopOrderNum 300 and no order number yet, order 900 arrives with TransID 0, and Data already shows stop order 300 with LinkedOrder 900. Today AddChain is asked for a chain on 300, returns 0 if it refuses the duplicate, and the block is skipped. If the running chain knows only its transaction number, the number check has nothing to collide with, and a second chain for the same stop order can appear instead.

For the order side I look up running chains before creating one, using the very rule OnStopOrder applies: incomplete NewStopOrder, equal stop-order number or equal non-zero transaction number. That rule moves into FindStopOrderChains so both handlers agree on who follows a stop order. When such chains exist, each gets the stop order first and the order second, the same sequence the creation branch uses, because the stop order carries the link. In the example, the chain on 300 now receives stop order 300 and then order 900. Creation stays as it is when nobody follows the stop order.

For trades I hold the unmatched ones and try them again after each reply, order and stop order has been handed out, since those are the events from which a chain can learn a number. The matching rule moves unchanged into FindTradeChains, so a held trade is judged exactly as an arriving one. In the first example trade 501 is held, and once the order has reached the chain and the chain has taken number 501, the retry delivers it.

The other way the code suggests is to replay Data.getTrades() whenever a chain's number changes, as is done for new chains. I reject that for running chains: some trades may already have reached the chain by transaction number, and replaying everything would feed them in twice unless Chain filters duplicates, which I would have to check and do not want to rely on. A held trade is by construction one that no chain has received, so handing over only those gives each chain a trade once.

The same concern applies where chains are created. There the replay from Data covers every trade on the order, which would include a trade I am holding. ReplayTrades therefore discards the held trades for that order number before it replays, and all three creation sites go through it. Otherwise the retry at the end of the handler would deliver the same fill again.

Reentrancy needs a little care too. Delivering a trade can complete a chain, and completion raises an event that derived classes handle. DeliverHeldTrades works on a copy of the list and removes a trade before passing it on, skipping it if it is already gone, so a nested call cannot deliver it twice.

Holding must be bounded, because some trades never get a chain. A minute is the period OnTimer already uses for finished chains, so I use the same: a trade received at 12:00:00 is forgotten at the first tick after 12:01:00. OnTimer also retries before it expires anything, and does both ahead of the chain timeouts. The retry covers chains that a derived class adds directly through AddChain, after which no event need follow at once; holding them back until the timeout check had run would be pointless.

ClearChains empties the held trades as well. It removes all chains when the state is discarded, and a trade left from before that point must not be delivered into a rebuilt list. Tester mode is untouched: OnTrade, OnOrder, OnStopOrder and OnTimer return before any of this, so nothing is ever held there.

One case I leave alone on purpose. If an order arrives before Data shows any stop order linked to it, it still gets a NewOrder chain, because at that moment nothing tells it apart from an ordinary order. Moving it later would mean taking fills back from a chain, which is a different change. I also assume that Chain takes its order number from the reply, the order or the stop order it is given; that should be confirmed, since later trades without a transaction number depend on it.

A test should pin the first example with the trade before the order, and assert that the chain sees the trade once. It should cover the stop-order example with a trade for 900 arriving before order 900, and check that no second chain appears. A trade held before an order that creates a chain should be received once, not twice. Finally, a trade older than a minute at a tick must not reach a chain that turns up afterwards, and ClearChains must leave nothing to deliver.

@@ -2,7 +2,8 @@
  * Tracks each trading transaction as a Chain that is fed its transaction reply, orders, stop
  * orders and trades until it completes. OnTransReply, OnOrder, OnStopOrder and OnTrade route
  * updates to the incomplete chains whose transaction, order or stop-order number matches, and the
- * first three create a chain when none matches. OnStart rebuilds chains from active orders, and
+ * first three create a chain when none matches. A trade that matches no chain yet is held for up
+ * to a minute and delivered once a chain matches it. OnStart rebuilds chains from active orders, and
  * OnTimer drives timeouts and purges finished chains. The HaveActiveChain overloads and other
  * queries answer from this chain list. In tester mode no chains are kept: handlers return at once
  * and queries read orders from Data.
@@ -85,6 +86,32 @@
         private List<Chain> Transactions = new List<Chain>();
 
         /// <summary>
+        /// How long a trade without a chain is kept, the same period completed chains are kept.
+        /// </summary>
+        private static readonly TimeSpan TradeHoldTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Trades that matched no chain when they arrived, in order of arrival. A trade is in this
+        /// list only while no chain has received it, so handing it over never repeats a delivery.
+        /// </summary>
+        private List<HeldTrade> HeldTrades = new List<HeldTrade>();
+
+        /// <summary>
+        /// A trade waiting for its chain, with the moment it was received.
+        /// </summary>
+        private class HeldTrade
+        {
+            public ITrade Trade { get; }
+            public DateTime ReceivedTime { get; }
+
+            public HeldTrade(ITrade Trade)
+            {
+                this.Trade = Trade;
+                ReceivedTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Stop orders are replayed before orders so that a linked order finds the NewStopOrder
         /// chain created with its number as OrderNum, instead of getting a NewOrder chain of its
         /// own.
@@ -181,6 +208,10 @@
             {
                 t.OnTransReply(trans_info);
             }
+
+            // The reply may have told a chain its order number, so trades that came earlier can
+            // match now.
+            DeliverHeldTrades();
         }
 
         public void OnOrder(IOrder order)
@@ -201,28 +232,48 @@
 
             if (ch_array.Length == 0)
             {
-                // An unmatched order that some stop order lists as its linked order gets a
-                // NewStopOrder chain. SingleOrDefault throws if several stop orders name this same
-                // linked order.
+                // An unmatched order that some stop order lists as its linked order belongs to the
+                // chain of that stop order, which is created if none is running. SingleOrDefault
+                // throws if several stop orders name this same linked order.
                 IStopOrder stop_order = Data.getStopOrders().SingleOrDefault(o => o.LinkedOrder == order.OrderNum);
-                
+
                 if (stop_order != null)  // 100% проверка
                 {
-                    long id = AddChain(ChainType.NewStopOrder, order.TransID, order.OrderNum, stop_order.OrderNum, order.Quantity);
-                    
-                    // An id of 0 means AddChain refused the chain, and then nothing is replayed.
-                    if (id != 0)
+                    Chain[] running = FindStopOrderChains(stop_order);
+
+                    if (running.Length != 0)
                     {
-                        var ch = Transactions.SingleOrDefault(t => t.ChainID == id);
-                        // The new chain is brought up to date by replaying, in event order, the
-                        // transaction reply, the stop order, this order and every trade already
-                        // made on this order.
-                        ch.OnTransReply(Data.getTransaction(order.TransID));
-                        ch.OnStopOrder(stop_order);
-                        ch.OnOrder(order);
-                        foreach (ITrade t in Data.getTrades().Where(t => t.OrderNum == order.OrderNum).ToArray())
-                        {
-                            ch.OnTrade(t);
+                        // The order has overtaken the stop-order update that announces it. The
+                        // stop order goes first because it carries the link the chain lacks, then
+                        // the order and the trades that came even earlier.
+                        ITrade[] trades = TakeHeldTrades(order.OrderNum);
+
+                        foreach (Chain ch in running)
+                        {
+                            ch.OnStopOrder(stop_order);
+                            ch.OnOrder(order);
+                            foreach (ITrade trade in trades)
+                            {
+                                ch.OnTrade(trade);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        long id = AddChain(ChainType.NewStopOrder, order.TransID, order.OrderNum, stop_order.OrderNum, order.Quantity);
+
+                        // An id of 0 means AddChain refused the chain, and then nothing is
+                        // replayed.
+                        if (id != 0)
+                        {
+                            var ch = Transactions.SingleOrDefault(t => t.ChainID == id);
+                            // The new chain is brought up to date by replaying, in event order,
+                            // the transaction reply, the stop order, this order and every trade
+                            // already made on this order.
+                            ch.OnTransReply(Data.getTransaction(order.TransID));
+                            ch.OnStopOrder(stop_order);
+                            ch.OnOrder(order);
+                            ReplayTrades(ch, order.OrderNum);
                         }
                     }
                 }
@@ -237,10 +288,7 @@
                         var ch = Transactions.SingleOrDefault(t => t.ChainID == id);
                         ch.OnTransReply(Data.getTransaction(order.TransID));
                         ch.OnOrder(order);
-                        foreach (ITrade t in Data.getTrades().Where(t => t.OrderNum == order.OrderNum).ToArray())
-                        {
-                            ch.OnTrade(t);
-                        }
+                        ReplayTrades(ch, order.OrderNum);
                     }
                 }
             }
@@ -253,6 +301,9 @@
                     ch.OnOrder(order);
                 }
             }
+
+            // A chain found by its transaction number may have learned its order number only now.
+            DeliverHeldTrades();
         }
 
         public void OnStopOrder(IStopOrder stop_order)
@@ -262,11 +313,7 @@
                 return;
             }
 
-            // Only incomplete NewStopOrder chains match, by stop-order number or by equal non-zero
-            // transaction numbers, so kill chains never receive stop-order updates here.
-            Chain[] ch_array = Transactions.Where(ch => (ch.IsComplete == false && ch.ChainType == ChainType.NewStopOrder && 
-                                                                (ch.StopOrderNum == stop_order.OrderNum ||
-                                                                 (ch.TransID != 0 && stop_order.TransId != 0 && ch.TransID == stop_order.TransId)))).ToArray();
+            Chain[] ch_array = FindStopOrderChains(stop_order);
 
             if (ch_array.Length == 0)
             {
@@ -293,10 +340,7 @@
                         if (O != null)
                         {
                             chain.OnOrder(O);       //  Переходим в состояние работы заявки
-                            foreach (ITrade t in Data.getTrades().Where(t => t.OrderNum == stop_order.LinkedOrder).ToArray())
-                            {
-                                chain.OnTrade(t);
-                            }
+                            ReplayTrades(chain, stop_order.LinkedOrder);
                         }
                     }
                 }
@@ -308,6 +352,9 @@
                     ch.OnStopOrder(stop_order);
                 }
             }
+
+            // The update may have linked an order whose trades came before it.
+            DeliverHeldTrades();
         }
 
         public void OnTrade(ITrade trade)
@@ -317,11 +364,18 @@
                 return;
             }
 
-            // Same matching as OnOrder, except that only the chain's transaction number is tested
-            // for zero. A trade matching no chain is dropped and never starts one.
-            foreach (Chain ch in Transactions.Where(ch => (ch.IsComplete == false && ((ch.ChainType == ChainType.NewOrder || ch.ChainType == ChainType.NewStopOrder) &&
-                                                                                        ch.OrderNum == trade.OrderNum) ||
-                                                                                    (ch.TransID != 0 && ch.TransID == trade.TransID))).ToArray())
+            Chain[] ch_array = FindTradeChains(trade);
+
+            if (ch_array.Length == 0)
+            {
+                // A trade never starts a chain. It can overtake the reply or the order that tells
+                // the chain its order number, so it is held until a chain matches or the hold time
+                // runs out in OnTimer.
+                HeldTrades.Add(new HeldTrade(trade));
+                return;
+            }
+
+            foreach (Chain ch in ch_array)
             {
                 ch.OnTrade(trade);
             }
@@ -333,6 +387,14 @@
             {
                 return;
             }
+
+            // Chains added directly through AddChain are not followed by a delivery, so held
+            // trades get another try here, before the timeouts of the chains are checked.
+            DeliverHeldTrades();
+
+            // For example, a trade received at 12:00:00 that still has no chain is forgotten at
+            // the first tick after 12:01:00.
+            HeldTrades.RemoveAll(h => h.ReceivedTime.Add(TradeHoldTime) < DateTime.Now);
 
             //  Для обработки таймаутов
             foreach (Chain ch in Transactions.ToArray())
@@ -809,6 +871,86 @@
             {
                 RemoveChain(c.ChainID);
             }
+
+            // Trades held for the discarded chains must not reach the chains built afterwards.
+            HeldTrades.Clear();
+        }
+
+        /// <summary>
+        /// Returns the running chains that follow the given stop order.
+        /// </summary>
+        private Chain[] FindStopOrderChains(IStopOrder stop_order)
+        {
+            // Only incomplete NewStopOrder chains match, by stop-order number or by equal non-zero
+            // transaction numbers, so kill chains never receive stop-order updates.
+            return Transactions.Where(ch => ch.IsComplete == false && ch.ChainType == ChainType.NewStopOrder &&
+                                                (ch.StopOrderNum == stop_order.OrderNum ||
+                                                 (ch.TransID != 0 && stop_order.TransId != 0 && ch.TransID == stop_order.TransId))).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the chains the given trade belongs to.
+        /// </summary>
+        private Chain[] FindTradeChains(ITrade trade)
+        {
+            // Same matching as OnOrder, except that only the chain's transaction number is tested
+            // for zero.
+            return Transactions.Where(ch => (ch.IsComplete == false && ((ch.ChainType == ChainType.NewOrder || ch.ChainType == ChainType.NewStopOrder) &&
+                                                                            ch.OrderNum == trade.OrderNum) ||
+                                                                        (ch.TransID != 0 && ch.TransID == trade.TransID))).ToArray();
+        }
+
+        /// <summary>
+        /// Feeds a newly created chain every trade already made on the order.
+        /// </summary>
+        private void ReplayTrades(Chain chain, long OrderNum)
+        {
+            // Data covers the held trades of this order too, so they are discarded first;
+            // otherwise the next delivery would hand them to the chain a second time.
+            TakeHeldTrades(OrderNum);
+
+            foreach (ITrade trade in Data.getTrades().Where(t => t.OrderNum == OrderNum).ToArray())
+            {
+                chain.OnTrade(trade);
+            }
+        }
+
+        /// <summary>
+        /// Removes the held trades of the order from the list and returns them in order of arrival.
+        /// </summary>
+        private ITrade[] TakeHeldTrades(long OrderNum)
+        {
+            HeldTrade[] taken = HeldTrades.Where(h => h.Trade.OrderNum == OrderNum).ToArray();
+
+            foreach (HeldTrade held in taken)
+            {
+                HeldTrades.Remove(held);
+            }
+
+            return taken.Select(h => h.Trade).ToArray();
+        }
+
+        /// <summary>
+        /// Hands every held trade that now matches a chain over to it; the others stay held.
+        /// </summary>
+        private void DeliverHeldTrades()
+        {
+            foreach (HeldTrade held in HeldTrades.ToArray())
+            {
+                Chain[] ch_array = FindTradeChains(held.Trade);
+
+                // The trade leaves the list before it is delivered, because a chain completing on
+                // it raises ChainComplete; Remove gives false if a nested call was faster.
+                if (ch_array.Length == 0 || HeldTrades.Remove(held) == false)
+                {
+                    continue;
+                }
+
+                foreach (Chain ch in ch_array)
+                {
+                    ch.OnTrade(held.Trade);
+                }
+            }
         }
     }
 }
